The tests time-limit some calls by running them on a separate thread, so a call that never returns fails one assertion instead of hanging the run. A call that throws there is not covered: the exception goes unhandled and takes the whole test process down, along with every other result. Such an exception should fail only the test that made the call, with its original type and stack trace.

The helper ends() starts the delegate directly as the body of a background thread, waits up to 2000 ms with Join, returns true if the thread finished and otherwise aborts it and returns false. That covers two outcomes, finishing and looping. The third, throwing, has no path back: nothing on the worker thread catches the exception. Being a background thread does not help either, because IsBackground only stops a running thread from keeping the process alive. On the .NET Framework, which the use of Thread.Abort points to, an unhandled exception on any thread ends the process.

This matters because the comment in the method names Range.exclude and calcVScale as the calls it guards, and a regression there could just as easily be an index or argument error as an endless loop. Take a delegate that throws InvalidOperationException at once. Under the present lines ends() has no chance to report anything useful: the runner goes down, and the remaining tests are lost with it. With the new lines the worker catches the exception, the thread ends normally, Join returns true, and the same InvalidOperationException is thrown from ends() on the calling thread, where the test framework records it against that one test.

I considered returning false for a throwing call, which would keep everything a plain boolean. That would make an exception look exactly like a timeout, and whoever reads the failed assertion would go looking for a loop that does not exist. Rethrowing the caught object with a plain throw would keep the type but reset the stack trace to the helper, hiding the line that failed. ExceptionDispatchInfo keeps both, at the cost of one more using directive for System.Runtime.ExceptionServices.

The delicate case is the abort. Thread.Abort raises ThreadAbortException inside the worker, and the new catch sees it too. The runtime raises it again when the catch block ends, so the thread still stops, and the captured value is never looked at, because the failure is read only when Join has returned true. A looping call therefore still gives false after two seconds, and a call that returns in time still gives true. Reading the captured variable after a successful Join is safe as well, since the worker has finished by then. The summary comment needs to mention the third outcome, while the remark about the aborted call stays accurate.

Since the helper decides how other checks fail, I want its contract pinned by a small test of its own covering all three outcomes: an empty delegate gives true, an endless sleeping loop gives false, and a throwing delegate surfaces its InvalidOperationException at the caller. The loop case also guards against the abort being mistaken for a failure of the call. It adds about two seconds to the run, the full time limit, which I accept because that wait is precisely the behaviour being checked.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using weldeMex.Archivator;
@@ -321,18 +322,42 @@
             call(page, handler, null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
-        /// <summary>Runs the call on a thread of its own; one still running after two seconds is aborted and gives false.</summary>
+        /// <summary>
+        /// Runs the call on a thread of its own; one still running after two seconds is aborted and
+        /// gives false, and an exception of the call is thrown again to the caller.
+        /// </summary>
         static bool ends(ThreadStart run)
         {
-            // A background thread, so one left running cannot keep the test process alive.
-            Thread thread = new Thread(run) { IsBackground = true };
+            ExceptionDispatchInfo failure = null;
+            // A background thread, so one left running cannot keep the test process alive. An
+            // exception left unhandled on it would end the process, so it is kept for the caller.
+            Thread thread = new Thread(() =>
+            {
+                try { run(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            }) { IsBackground = true };
             thread.Start();
-            // Join waits up to 2000 ms; true means the call returned in time.
-            if (thread.Join(2000)) return true;
+            // Join waits up to 2000 ms; true means the call returned or threw in time.
+            if (thread.Join(2000))
+            {
+                if (failure != null) failure.Throw();
+                return true;
+            }
             // A call still running, such as a looping Range.exclude or calcVScale, is aborted and
             // gives false, so the assertion fails instead of the run hanging.
             thread.Abort();
             return false;
+        }
+
+        /// <summary>
+        /// Checks the three outcomes of ends(): a call that returns, one that loops and one that throws.
+        /// </summary>
+        [Fact]
+        public void ATimedCallThatReturnsLoopsOrThrowsIsReportedToItsTest()
+        {
+            Assert.True(ends(() => { }));
+            Assert.False(ends(() => { while (true) Thread.Sleep(10); }));
+            Assert.Throws<InvalidOperationException>(() => { ends(() => { throw new InvalidOperationException(); }); });
         }
 
         /// <summary>
